The hidden Add Connections Of Type component always regenerates the structure after adding connections. Definitions that chain several of these, one per connection type, therefore regenerate at every step even though only the last result matters. Let users choose, per component, whether the output structure is regenerated. Regeneration must stay the default, so existing definitions load and behave as they do today, with the same inputs and outputs. The choice should be undoable and saved with the definition. When regeneration is off, the component should show a remark saying so, because the structure it outputs still needs regenerating.

After the ConnectMembers change is applied to the duplicated structure, SolveInstance calls structure.Regenerate() unconditionally and then writes the result out. For a single component that is the right behaviour: the connections have just been added and the regenerated structure reflects them. The awkward case is a chain, where the output of one component feeds the structure input of the next. Each link duplicates, applies and regenerates, and the next link changes the structure again straight away. The user has no way to say that the intermediate result does not need regenerating.

I want a switch that belongs to the individual component and defaults to the present behaviour. The obvious Grasshopper alternative is another input parameter, but this component is hidden and exists only so that definitions already using it still load. Saved components are matched against their registered parameters, so changing that list is probably the riskiest thing I could do here. A checkable entry in the component's context menu leaves the parameters alone, and a setting that is rarely touched does not need a wire.

The state is a private bool, _regenerate, initialised to true. The menu entry, "Regenerate Structure", shows a check mark according to that field. Clicking it records an undo event first, then flips the field and expires the solution, so the canvas recomputes at once. The order matters: the undo record has to capture the state from before the flip. I call the base implementation when building the menu, so whatever the parent class contributes there is kept.

The choice has to survive saving, so I override Write and Read. I store the entry only when regeneration is off. A component left at the default then adds nothing of its own to the saved data, and the absence of the entry means "on". Read follows the same rule: if the entry is missing, _regenerate becomes true, otherwise it takes the stored value. It assigns in both cases rather than only when the entry exists, because undo probably restores state by calling Read on a live component. If a missing entry left the field untouched, undoing a switch to "off" would leave it off.

With the switch off, the structure going out carries the new connections but has not been regenerated by this component. That is easy to forget weeks later, since the menu state is invisible until someone opens it. So the off branch adds a runtime message at Remark level. I prefer this to setting the caption under the component, because the licensed parent class might use the caption itself, and a remark cannot overwrite anything. A warning would be too strong for something the user chose deliberately.

Take two of these components in a row, A feeding B. Under the present lines Regenerate is called once in A and once in B, so twice for one final result. With A switched off, A applies its connections, adds the remark and passes the structure on; B duplicates that, applies its own connections and regenerates, which makes one call. Now take a definition saved before this option existed. It holds no RegenerateStructure entry, so Read sets _regenerate to true and SolveInstance calls Regenerate exactly as it does now, with no remark.

One thing still has to be checked: whether ConnectMembers relies on anything that Regenerate refreshes. If it does, B could find different connections when A has not regenerated. That is a reason to keep the option off the default path and leave the decision to the user, and it is worth comparing both settings on a real chained definition. The description at the top of the source also says the duplicate is always regenerated, so it needs to mention the option.

A test should pin down the round trip and the default. Writing a fresh component should produce no RegenerateStructure entry, and reading that data back should leave regeneration on. Writing with the option off and reading it into a new component should keep it off, and reading default data into a component that is currently off should turn it on again. In a solve, the remark should appear only when the option is off.

@@ -2,13 +2,16 @@
  * Hidden Grasshopper component that adds connections of one connection type to a structure.
  * SolveInstance reads the structure, the connection type and two tolerances, then duplicates the
  * structure. It applies a ConnectMembers change built from the type and tolerances to the
- * duplicate, regenerates the duplicate and outputs it.
+ * duplicate, regenerates the duplicate and outputs it. The regeneration can be switched off in the
+ * component menu, which helps when several of these components are chained.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions.Primitives;
 using STUDIO.GH.Components;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
 using RenraNex.Connections;
@@ -27,6 +30,12 @@
     /// still load.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+    private const string RegenerateKey = "RegenerateStructure";
+    /// <summary>
+    /// Whether the structure is regenerated before it is output. The user can change it in the
+    /// component menu.
+    /// </summary>
+    private bool _regenerate = true;
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
@@ -38,6 +47,33 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendItem(menu, "Regenerate Structure", RegenerateClicked, true, _regenerate);
+    }
+
+    private void RegenerateClicked(object sender, EventArgs e)
+    {
+        // The undo event has to be recorded while the old setting is still in place.
+        RecordUndoEvent("Regenerate Structure");
+        _regenerate = !_regenerate;
+        ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        // Only the non-default setting is stored, so a missing entry means regeneration is on.
+        if (!_regenerate) writer.SetBoolean(RegenerateKey, false);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        _regenerate = !reader.ItemExists(RegenerateKey) || reader.GetBoolean(RegenerateKey);
+        return base.Read(reader);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,8 +94,11 @@
         ConnectMembers addConnections = new ConnectMembers(connectionTypeRef.Value, distanceTolerance, angularTolerance);
         addConnections.Apply(structure);
         // Regenerate runs after Apply, so the regenerated structure reflects the connections just
-        // added.
-        structure.Regenerate();
+        // added. With the option off, that is left to whatever receives the structure.
+        if (_regenerate)
+            structure.Regenerate();
+        else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Regeneration is switched off, the output structure still needs to be regenerated");
         DA.SetData(0, new GH_Structure(structure));
     }
     protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
